The text controls take their width and height as fractions of the screen, but the text inside them is always drawn at whatever font size the skin has. On a high-resolution display a large button ends up holding a tiny caption. Let callers optionally give a text size, as a fraction of the screen height, for buttons, repeat buttons, text boxes, integer boxes and both kinds of label. It should affect only the control it is given to, never later ones. Calls that give no text size must look and behave exactly as they do today.

The text controls here all work the same way: the caller passes a width and a height as fractions, and the code multiplies them by Screen.width and Screen.height and takes off 4 pixels. The box therefore follows the resolution. Nothing does the same for the text, because RepeatButton, Button, TextBox, IntBox and both Label methods pass only the text and two layout options to GUILayout, so the font size is whatever the skin's style holds.

Take a Button with the default 0.25 by 0.25. On a screen 1000 pixels wide and 800 high it is 246 by 196 pixels. On one 2000 wide and 1600 high it is 496 by 396, while the caption keeps the same font size, so it looks half as big relative to its button. A caller can set the font size on GUI.skin by hand, but then has to do the pixel arithmetic this class exists to hide, and has to remember to put the old value back.

I want an optional last parameter, textSize, on those six methods, measured as a fraction of the screen height. Height is the natural base because a font size is a vertical measure and the control's height is already scaled the same way, so a caller can compare the two directly. The default is 0, meaning that the skin decides. With 0.05, the 800-pixel screen gives font size 40 and the 1600-pixel one gives 80, so the caption grows in step with its button.

TextBox and IntBox suggest one way of doing this: they change the alignment on GUI.skin.textField, draw, and then assign another alignment. I could do the same with the font size, saving and restoring it around each call. I prefer not to. If the draw call throws, the restoring line never runs and every later control with that style gets the wrong size. The header comment already warns that changes to the shared skin carry over to later controls, and I don't want to add another one to that list.

Instead, a small private helper, SizedStyle, takes the skin's style and the fraction. For zero or less it returns the very same style object. Otherwise it makes a new GUIStyle from the given one, sets fontSize on the copy and returns that. Each method passes the result to the GUILayout overload that accepts a style. The skin's own font size is never written, so there is nothing to restore.

The copy has a cost: one GUIStyle per sized control on every GUI pass. A dictionary of copies would avoid that, but the skin's styles get changed while drawing, so a stored copy could keep an outdated margin or alignment. A fresh copy always reflects the skin at that moment. For a debug interface I accept the allocation, and a caller who does not ask for a text size does not pay it.

The order matters in the two text field methods. They set MiddleCenter on the shared style before calling TextField, and SizedStyle runs while the arguments of that call are evaluated, so the copy is made after the alignment is set and is centred as well. The line that follows sets the shared style to MiddleLeft as it does now, and has no effect on the copy. In IntBox the returned string still goes through the same TryParse line, so the parsing result does not depend on the text size.

Rounding has one trap. GUIStyle.fontSize is an integer, and Unity treats 0 as a request for the font's own size. A fraction of 0.0004 on a 1000-pixel-high screen comes to 0.4, which rounds to 0, and the text would jump up to the default size instead of being minute. I therefore hold the result at 1 or more. A negative fraction has no sensible meaning, so it is treated like the default rather than raised to 1.

Existing calls should see no difference. GameplayDebug draws its rows with calls such as DebugGUI.Button(Name,width,height), which still bind to the same method with textSize at 0. The helper then hands back GUI.skin.button, and that is the style Unity uses by itself when the overload without a style is called. The same holds for the label and text field styles, and the width and height expressions keep their 4-pixel reduction. The one kind of use that would stop compiling is a method passed directly as a delegate with the old parameter list; that is probably not done anywhere, but a search will settle it.

Text size and box size stay independent. If a caller asks for text taller than the control, the width and height options still fix the box and the text will not fit. I do not want to shrink it silently, since a caller who gives both numbers should get both. The setting also relies on the skin's font being dynamic, because Unity ignores fontSize overrides for other fonts. The built-in skin's font is dynamic, so this probably matters only to someone with a custom skin.

The comments need to follow. The header should say that the text controls accept a size and that it stays off the shared skin. The methods that already have a summary get a sentence about textSize, and the two Label methods get a short summary, since they have none at present and the meaning of zero is not obvious from the signature.

A test, run inside a GUI pass, should pin down three things. After a Button with textSize 0.05, GUI.skin.button.fontSize must equal what it was before. After a sized TextBox or IntBox, the shared text field alignment must be MiddleLeft, as after an unsized one. For the helper itself, zero and negative fractions must return the same object that was passed in, 0.05 at a height of 800 must give 40, and a tiny positive fraction must give 1. How the larger text looks is best judged by eye at two resolutions.

@@ -4,7 +4,9 @@
  * Center with XCenter, H with XH, V with XV, and ScrollArea with XScroll. Several methods change
  * the shared GUI.skin styles, so margins and scrollbar sizes they set carry over to every later
  * control drawn with that skin. Box and SmallBox paint their backgrounds with one-pixel textures
- * that MakeTex caches by colour.
+ * that MakeTex caches by colour. Buttons, text fields and labels also take an optional text size,
+ * given as a fraction of the screen height; it applies to that one control and is never written to
+ * the shared skin.
  */
 namespace DebugGUIUtility
 {
@@ -153,28 +155,56 @@
     }
 
     /// <summary>
+    /// Returns style itself when textSize is zero or less, so the skin decides the font size.
+    /// Otherwise returns a copy whose font size is textSize times the screen height: 0.05 on an
+    /// 800-pixel-high screen gives 40. The copy is made anew on every call, so it has the margins
+    /// and alignment that the skin has at that moment.
+    /// </summary>
+    static GUIStyle SizedStyle(GUIStyle style, float textSize)
+    {
+        if (textSize <= 0f) {
+            return style;
+        }
+        GUIStyle sized = new GUIStyle(style);
+        // Unity takes a font size of 0 as "use the font's own size", so a tiny fraction must not
+        // round down to it.
+        sized.fontSize = Mathf.Max(1, Mathf.RoundToInt(textSize * Screen.height));
+        return sized;
+    }
+
+    /// <summary>
     /// Returns true on every frame while the button is held, not just once per click.
-    /// </summary>
-    public static bool RepeatButton(string text, float width = 0.25f, float height = 0.25f)
+    /// A positive textSize sets the caption's font size as a fraction of the screen height; zero
+    /// keeps the skin's size.
+    /// </summary>
+    public static bool RepeatButton(string text, float width = 0.25f, float height = 0.25f, float textSize = 0f)
     {
-        return GUILayout.RepeatButton(text, GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
+        return GUILayout.RepeatButton(text, SizedStyle(GUI.skin.button, textSize),
+            GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
     }
 
 	/// <summary>
 	/// Each size is 4 pixels less than the screen fraction, the same as the right and bottom
 	/// margins Area sets.
-	/// </summary>
-	public static bool Button(string text, float width = 0.25f, float height = 0.25f) {
-		return GUILayout.Button(text, GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
+	/// A positive textSize sets the caption's font size as a fraction of the screen height; zero
+	/// keeps the skin's size.
+	/// </summary>
+	public static bool Button(string text, float width = 0.25f, float height = 0.25f, float textSize = 0f) {
+		return GUILayout.Button(text, SizedStyle(GUI.skin.button, textSize),
+			GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
 	}
 	
 	/// <summary>
 	/// Centre alignment applies only to this field; the shared style is then set back to left
 	/// alignment.
-	/// </summary>
-	public static string TextBox(string text, float width = 0.25f, float height = 0.25f) {
+	/// A positive textSize sets the field's font size as a fraction of the screen height; zero
+	/// keeps the skin's size.
+	/// </summary>
+	public static string TextBox(string text, float width = 0.25f, float height = 0.25f, float textSize = 0f) {
+		// Set before SizedStyle runs, so that a sized copy is centred too.
 		GUI.skin.textField.alignment = TextAnchor.MiddleCenter;
-		string s = GUILayout.TextField(text, GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
+		string s = GUILayout.TextField(text, SizedStyle(GUI.skin.textField, textSize),
+			GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
 		GUI.skin.textField.alignment = TextAnchor.MiddleLeft;
 		return s;
 	}
@@ -182,22 +212,35 @@
 	/// <summary>
 	/// Text that fails TryParse, such as "12a", returns the old value, and the field shows that
 	/// value again on the next pass.
-	/// </summary>
-	public static int IntBox(int value, float width = 0.25f, float height = 0.25f) {
+	/// A positive textSize sets the field's font size as a fraction of the screen height; zero
+	/// keeps the skin's size.
+	/// </summary>
+	public static int IntBox(int value, float width = 0.25f, float height = 0.25f, float textSize = 0f) {
+		// Set before SizedStyle runs, so that a sized copy is centred too.
 		GUI.skin.textField.alignment = TextAnchor.MiddleCenter;
-		string s = GUILayout.TextField(value.ToString(), GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
+		string s = GUILayout.TextField(value.ToString(), SizedStyle(GUI.skin.textField, textSize),
+			GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
 		GUI.skin.textField.alignment = TextAnchor.MiddleLeft;
 		int parsed;
 		return int.TryParse(s, out parsed) ? parsed : value;
 	}
 
 	
-	public static void Label(string text, float width = 0.25f, float height = 0.25f) {
-		GUILayout.Label(text, GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
-	}
-	
-	public static void Label(int value, float width = 0.25f, float height = 0.25f) {
-		GUILayout.Label(value.ToString(), GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
+	/// <summary>
+	/// A positive textSize sets the label's font size as a fraction of the screen height; zero
+	/// keeps the skin's size.
+	/// </summary>
+	public static void Label(string text, float width = 0.25f, float height = 0.25f, float textSize = 0f) {
+		GUILayout.Label(text, SizedStyle(GUI.skin.label, textSize),
+			GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
+	}
+	
+	/// <summary>
+	/// Shows a number; textSize works as it does for a text label.
+	/// </summary>
+	public static void Label(int value, float width = 0.25f, float height = 0.25f, float textSize = 0f) {
+		GUILayout.Label(value.ToString(), SizedStyle(GUI.skin.label, textSize),
+			GUILayout.Width((width * Screen.width) - 4), GUILayout.Height((height * Screen.height) - 4));
 	}
 
 }
